The group application panel decides which buttons to show in five places, and only the initial setup respects the rules. After an application is cancelled, or a draft is abandoned, the start button comes back unconditionally. This holds even when the group has stopped searching or the user already has a group, so the start button can sit next to the "not taking applications" label.

The panel should track which step of the flow it is in and derive all visibility from one rule set. The hosting page should be able to re-apply those rules when membership or searching status changes.

Today `Init` computes visibility from three flags. The start button shows when `!Models.user.hasGroup && _group.searching && !_group.applying`. The cancel button follows `_group.applying`. The `noApplication` label shows for `!Models.user.hasGroup && !_group.searching`. The stop button, submit button and text field start hidden.

From then on, every transition toggles buttons by hand with literal `true` and `false`. `StartApplication` hides start and shows stop, submit and text. `StopApplication` does the reverse and forces start back on. The success callback of `SubmitApplication` hides the editor and shows cancel. The success callback of `CancelApplication` shows start and hides cancel. None of these after `Init` looks at `hasGroup` or `searching` again, and none of them touches `noApplication`.

That is where the inconsistency comes from. The rule for when a user may be offered the start button exists only inside `Init`. Every later step assumes the conditions that held at setup still hold, and that assumption is wrong in at least one ordinary case.

Take a group with `searching` false and `applying` true, for a user with `hasGroup` false. This is an application sent while the group was still searching. `Init` hides start, shows cancel and shows `noApplication`. When the user cancels and the request succeeds, the callback turns start on and cancel off. The user now sees the start button and the label saying the group takes no applications, both at once. With the new lines the cancel callback moves the handler to an idle step and re-derives visibility. Start stays hidden because `searching` is false, and `noApplication` stays visible. That matches what `Init` would produce for the same flags with no pending application.

A second case is a user whose `hasGroup` turns true while the page is open, for example by joining another group elsewhere. Cancelling or stopping a draft today still puts the start button back. With the new lines the start button only appears when the user has no group and the group is searching.

I want the flow to have an explicit step, kept in a small private enum with the values `Idle`, `Editing` and `Submitted`. I also want one private method, `ApplyState`, that sets all six widgets from that step plus the live flags. `Init` seeds the step from `_group.applying`. The start, stop, submit and cancel paths then only change the step and call `ApplyState`.

I considered simply adding the `hasGroup`/`searching` condition to each of the two places that turn start back on. It would fix the two visible bugs, but it would leave the rule copied into three places and still never refresh `noApplication`. The next person to add a widget or a step would have to find all of them again.

I also considered writing to `_group.applying` after submit and cancel and re-running `Init`. The group comes in as an `IGroupProfileable` that the page hands over. It is probably a read-only view of server data, so mutating it from a UI handler is not something I want to rely on. A local step keeps the handler honest about what it has done itself.

The start rule becomes a small private predicate, `CanOfferApplication`, defined as `!Models.user.hasGroup && _group.searching`. The start button shows when the step is `Idle` and that predicate holds. The "no application pending" part of the old expression is now expressed by the step being `Idle`, because a pending application is the `Submitted` step. For the setup case this is exactly the old formula. With `applying` false the step is `Idle`, and start shows for `!hasGroup && searching`. With `applying` true the step is `Submitted`, start is hidden and cancel is shown. Stop, submit and text show only in `Editing`, so they are hidden at setup as before. `noApplication` keeps its old expression and its comment, now evaluated on every transition and not only at setup.

One more rule belongs in `ApplyState`. If the step is `Editing` but the predicate no longer holds, the draft can no longer be sent, so the step falls back to `Idle`. Otherwise a refresh after the user joined a group would leave a text field and a submit button on screen. That submit button would only return silently through the `CanJoinGroup` check in `OnSubmitApplicationClick`. Dropping the draft hides the editor; start stays hidden as well because the predicate is false. `Submitted` is never downgraded. A pending application stays cancellable whatever the flags say, which is what `Init` already does by showing cancel purely from `applying`.

For the page, I am adding a public method that just calls `ApplyState`. The group view controller already calls `applicationHandler.Init(group)`. That call keeps its signature and produces the same initial visibility, so nothing existing breaks. The new method lets the controller re-apply the rules when it learns that membership or the group's searching flag changed, without re-seeding the step from possibly stale `applying` data. It is only meaningful after `Init`, and I will say so in its comment instead of guarding against a missing group.

Other behaviour stays put. `StartApplication` still shows the `noChurchTitle`/`noChurchMessage` dialog and returns when `CanJoinGroup` fails, and it still clears `applicationText.text` before opening the editor. `SubmitApplication` still trims the text and only switches to the pending state inside the success callback of `AddApplication`. `CancelApplication` likewise changes state only on success. Its comment gets amended: the start button now returns only if the group still takes applications from this user, and the old wording would otherwise be false.

Tests should pin down the following. First, `Init` reproduces the old visibility for all eight combinations of `hasGroup`, `searching` and `applying`. Second, a successful cancel with `searching` false leaves start hidden and `noApplication` shown. Third, stopping a draft after `hasGroup` became true leaves start hidden. Fourth, a refresh in the editing step with `searching` now false hides text, submit and stop and does not show start. Fifth, a refresh in the submitted step keeps cancel visible. Finally, a failed cancel or submit request leaves the widgets exactly as they were, since the step only changes inside the callbacks.

@@ -21,19 +21,33 @@
 
     private IGroupProfileable _group;
 
+    // Which step of the application flow this handler is in. Widget visibility is derived from it in
+    // ApplyState, together with the user's and the group's current flags.
+    private enum ApplicationState
+    {
+        // Nothing is being written and nothing is pending.
+        Idle,
+        // The text field is open and the user is writing an application.
+        Editing,
+        // An application to this group is pending.
+        Submitted
+    }
+
+    private ApplicationState _state;
+
     public void Init(IGroupProfileable group)
     {
         _group = group;
 
-        // Start is offered only to users without a group, while this group is searching and no
-        // application to it is pending.
-        applicationStart.SetActive(!Models.user.hasGroup && _group.searching && !_group.applying);
-        applicationStop.SetActive(false);
-        applicationSubmit.SetActive(false);
-        applicationText.SetActive(false);
-        applicationCancel.SetActive(_group.applying);
-        // Tells a user without a group that this group is not taking applications.
-        noApplication.SetActive(!Models.user.hasGroup && !_group.searching);
+        _state = _group.applying ? ApplicationState.Submitted : ApplicationState.Idle;
+        ApplyState();
+    }
+
+    // Re-applies the visibility rules, e.g. after the user joined or left a group or the group
+    // stopped searching while this page was open. Only meaningful after Init.
+    public void Refresh()
+    {
+        ApplyState();
     }
 
     public void OnStartApplicationClick()
@@ -80,18 +94,14 @@
         // Clear text left over from an earlier attempt.
         applicationText.text = "";
 
-        applicationStart.SetActive(false);
-        applicationStop.SetActive(true);
-        applicationSubmit.SetActive(true);
-        applicationText.SetActive(true);
+        _state = ApplicationState.Editing;
+        ApplyState();
     }
 
     private void StopApplication()
     {
-        applicationStart.SetActive(true);
-        applicationStop.SetActive(false);
-        applicationSubmit.SetActive(false);
-        applicationText.SetActive(false);
+        _state = ApplicationState.Idle;
+        ApplyState();
     }
 
     private void SubmitApplication()
@@ -100,21 +110,50 @@
         // the request succeeds.
         new AddApplication(new ActionButton(applicationSubmit), _group.groupID, applicationText.text.Trim()).Run(a =>
         {
-            applicationStop.SetActive(false);
-            applicationSubmit.SetActive(false);
-            applicationText.SetActive(false);
-            applicationCancel.SetActive(true);
+            _state = ApplicationState.Submitted;
+            ApplyState();
         });
     }
 
     private void CancelApplication()
     {
-        // The start button comes back only after the cancel succeeds.
+        // The start button comes back only after the cancel succeeds, and only if this group still
+        // takes applications from the user.
         new CancelApplication(new ActionButton(applicationCancel), _group.groupID).Run(a =>
         {
-            applicationStart.SetActive(true);
-            applicationCancel.SetActive(false);
+            _state = ApplicationState.Idle;
+            ApplyState();
         });
+    }
+
+    #endregion
+
+    #region State
+
+    // Start is offered only to users without a group, while this group is searching.
+    private bool CanOfferApplication()
+    {
+        return !Models.user.hasGroup && _group.searching;
+    }
+
+    private void ApplyState()
+    {
+        // A draft that can no longer be sent is dropped, so the user is not left with a submit
+        // button that leads nowhere. A pending application always stays cancellable.
+        if (_state == ApplicationState.Editing && !CanOfferApplication())
+        {
+            _state = ApplicationState.Idle;
+        }
+
+        bool editing = _state == ApplicationState.Editing;
+
+        applicationStart.SetActive(_state == ApplicationState.Idle && CanOfferApplication());
+        applicationStop.SetActive(editing);
+        applicationSubmit.SetActive(editing);
+        applicationText.SetActive(editing);
+        applicationCancel.SetActive(_state == ApplicationState.Submitted);
+        // Tells a user without a group that this group is not taking applications.
+        noApplication.SetActive(!Models.user.hasGroup && !_group.searching);
     }
 
     #endregion
